The new-document icon only draws properly at IconSize 16 and 32. Any size other than exactly 16 falls back to the hand-placed 32-pixel coordinates without scaling them. At 24 the picture runs past its own square and is cropped. At 48 or 64 it sits small in one corner. At 8 it is far too big. Hosts that need the icon at other sizes get a broken result.

The picture should scale to fill whatever IconSize is set. The 16 and 32 sizes must look exactly as they do today, and odd values such as 0 or NaN should behave as they do now.

Today DefiningGeometry builds three figures: the cut-corner outline, the inset inner figure with its notch, and the small triangle that fills the notch. Every point is written as a ternary, IconSize == 16 ? small point : large point. The large points were drawn for a 32 square; they reach (26, 30). The backing transparent rectangle, the returned square and the rotation centre all use IconSize directly. So the frame follows IconSize, but the picture only has two fixed states: the 16 design, or the 32 design at its native size.

That is the cause. The condition is an exact equality, so 16.0 gives one drawing and every other value gives the other, with no scaling at all.

Take IconSize 24. The outline runs (5,2), (17.75,2), (26,10.25), (26,30), (5,30), which is wider and taller than the 24 square. The DrawingBrush uses Stretch.None, so it does not shrink the drawing to fit. The icon overruns the shape and is cropped.

At 48 the backing rectangle spans 0 to 48, but the figures still stop at (26, 30). The icon looks like a 32 icon pushed into the top-left of a bigger box.

At 8 the same 32-sized figures go into an 8 square, and almost nothing sensible is left.

What I want is for the two hand-drawn point sets to become design data, each tagged with the square size it was drawn for. DefiningGeometry will then pick one set and scale every point by IconSize over that design size.

To pick the set, I take whichever design size is nearer. Anything below the midpoint of 16 and 32, that is below 24, uses the 16 design. Everything from 24 up uses the 32 design. Small sizes keep the simpler drawing, where the one-unit inset and the notch triangle still read, and larger sizes get the more detailed set.

At exactly 16 and exactly 32 the scale is 1. Multiplying a double by 1.0 gives back the same double, so the figures at the two sizes people use today come out bit-for-bit as before. The √2 expressions stay as expressions in the tables, so they are evaluated the same way.

I considered two other approaches. One is to keep the ternaries and add more of them for 24, 48 and so on. That multiplies the already unreadable point lists and still leaves every other size broken.

The other is to scale with a transform on the DrawingGroup. But the group already carries a RotateTransform about IconSize / 2 when Orientation is Horizontal. Stacking a ScaleTransform under it means a TransformGroup and care with the order of the two. Scaling the points themselves keeps the group's transform exactly as it is. It also keeps the drawn bounds honest, because the backing rectangle is already at IconSize.

Scaling each figure's points in the same place also lets me replace the three copy-pasted PathFigure/PolyLineSegment constructions with one small builder. It takes a point array and a scale. The first point starts the figure, and the rest form one closed polyline, as each figure does today.

Edge cases come from IconSize being a plain double with no validation. It can be 0, negative, NaN or infinite. Today every one of those takes the large set unscaled. A scale of IconSize / 32 would turn them into collapsed, mirrored or NaN points. To change nothing the task does not ask for, any IconSize that is not a finite positive number keeps the old behaviour: the 32 design at scale 1.

The backing rectangle and the returned RectangleGeometry still use IconSize as before, so layout measurement is untouched. I am not adding a validate or coerce callback to IconSizeProperty, because that would make bad values throw or read back differently.

Examples under the new lines. IconSize 24 takes the 32 design at scale 0.75. The outline becomes (3.75,1.5), (13.3125,1.5), (19.5,7.6875), (19.5,22.5), (3.75,22.5), inside the 24 square with the same proportional margins the 32 design has.

IconSize 48 takes the 32 design at 1.5. The outline becomes (7.5,3), (26.625,3), (39,15.375), (39,45), (7.5,45).

IconSize 8 takes the 16 design at 0.5. The outline becomes (1,0), (4.375,0), (7,2.625), (7,8), (1,8), instead of the 32 design overflowing an 8 square.

The geometry relations carry over under uniform scaling. The cut stays at 45 degrees, and the triangle's slanted side stays parallel to the cut. Its distance from the cut is now one design unit times the scale rather than exactly one unit. The rotation about IconSize / 2 keeps a scaled drawing inside the square, since both the 16 and 32 designs are laid out within their own squares.

Fractional coordinates at sizes like 24 may render slightly soft. I accept that: proportional drawing is the point, and the exact-fit sizes stay crisp.

The comments have to follow. The IconSizeProperty summary should say the default of 16 still selects the small set, now at scale 1. The IconSize summary currently says any value other than 16 uses the large set unscaled, which will no longer be true. The coordinate comments inside DefiningGeometry should say they describe the 16 design and that other sizes scale it.

No public name changes. The class's own dependency properties, their defaults and the quick-access logic stay as they are. Only the placement of the figures changes, and only for sizes other than 16 and 32.

A test should pin down four things. First, that the PathGeometry points at IconSize 16 and 32 equal today's literals. Second, that at 24, 48 and 8 every figure's bounds lie within 0 to IconSize. Third, that 23.9 picks the small design while 24 picks the large one. Fourth, that 0 and NaN still produce the unscaled large figures. It should also check that Horizontal orientation at 24 keeps the rotated drawing inside the square.

@@ -38,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty QuickAccessFillProperty = DependencyProperty.Register("QuickAccessFill", typeof(Brush), typeof(NewIcon), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
         /// <summary>
-        /// The default of 16 selects the small coordinate set in DefiningGeometry.
+        /// The default of 16 selects the small coordinate set in DefiningGeometry, drawn at scale 1.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(NewIcon), new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
         /// <summary>
@@ -263,9 +263,11 @@
         }
 
         /// <summary>
-        /// Only exactly 16 uses the small point set. Any other value, 32 included, uses the large
-        /// set, whose points reach (26, 30), while the square and backing rectangle use IconSize
-        /// itself.
+        /// Sizes below 24 use the small point set, drawn for a 16 square, and sizes from 24 up use
+        /// the large set, drawn for a 32 square. The chosen set is scaled by IconSize over its
+        /// design size, so 16 and 32 draw their sets unchanged and other sizes fill their square
+        /// proportionally. A size that is not a finite positive number keeps the large set at
+        /// scale 1, while the square and backing rectangle use IconSize itself.
         /// </summary>
         public double IconSize
         {
@@ -347,6 +349,75 @@
         }
 
         /// <summary>
+        /// One hand-drawn point set: the outline, the inset inner figure and the notch triangle,
+        /// all in the coordinates of a DesignSize square.
+        /// </summary>
+        private sealed class IconDesign
+        {
+            public IconDesign(double designSize, Point[] outline, Point[] inner, Point[] notch)
+            {
+                DesignSize = designSize;
+                Outline = outline;
+                Inner = inner;
+                Notch = notch;
+            }
+
+            public double DesignSize { get; }
+
+            public Point[] Outline { get; }
+
+            public Point[] Inner { get; }
+
+            public Point[] Notch { get; }
+        }
+
+        /// <summary>
+        /// The design for a 16 square. Its outline runs (2,0), (8.75,0), (14,5.25), (14,16),
+        /// (2,16); the inner figure and triangle sit one unit inside it.
+        /// </summary>
+        private static readonly IconDesign SmallDesign = new IconDesign(16,
+            new Point[] { new Point(2, 0), new Point(8.75, 0), new Point(14, 5.25), new Point(14, 16), new Point(2, 16) },
+            new Point[] { new Point(3, 1), new Point(8, 1), new Point(8, 6), new Point(13, 6), new Point(13, 15), new Point(3, 15) },
+            new Point[] { new Point(9, 5), new Point(9, 0.25 + Math.Sqrt(2)), new Point(13.75 - Math.Sqrt(2), 5) });
+
+        /// <summary>
+        /// The design for a 32 square, whose points reach (26, 30).
+        /// </summary>
+        private static readonly IconDesign LargeDesign = new IconDesign(32,
+            new Point[] { new Point(5, 2), new Point(17.75, 2), new Point(26, 10.25), new Point(26, 30), new Point(5, 30) },
+            new Point[] { new Point(6, 3), new Point(17, 3), new Point(17, 11), new Point(25, 11), new Point(25, 29), new Point(6, 29) },
+            new Point[] { new Point(18, 10), new Point(18, 2.25 + Math.Sqrt(2)), new Point(25.75 - Math.Sqrt(2), 10) });
+
+        /// <summary>
+        /// Picks the design whose size is nearer to iconSize, so below 24 the small one, and
+        /// returns the factor that maps it onto an iconSize square. At 16 and 32 the factor is
+        /// exactly 1. A size that is not a finite positive number keeps the large design at
+        /// scale 1.
+        /// </summary>
+        private static IconDesign SelectDesign(double iconSize, out double scale)
+        {
+            if (double.IsNaN(iconSize) || double.IsInfinity(iconSize) || iconSize <= 0)
+            {
+                scale = 1;
+                return LargeDesign;
+            }
+
+            IconDesign design = iconSize < (SmallDesign.DesignSize + LargeDesign.DesignSize) / 2 ? SmallDesign : LargeDesign;
+            scale = iconSize / design.DesignSize;
+            return design;
+        }
+
+        /// <summary>
+        /// Builds a closed figure that starts at the first point and joins the rest with one
+        /// polyline, every point multiplied by scale.
+        /// </summary>
+        private static PathFigure CreateFigure(Point[] points, double scale)
+        {
+            List<Point> scaled = points.Select(p => new Point(p.X * scale, p.Y * scale)).ToList();
+            return new PathFigure(scaled[0], new List<PathSegment>() { new PolyLineSegment(scaled.Skip(1).ToList(), true) }, true);
+        }
+
+        /// <summary>
         /// Each read rebuilds the whole drawing and, as a side effect, stores it in Fill before
         /// returning the square outline.
         /// </summary>
@@ -356,23 +427,29 @@
             {
                 DrawingGroup group = new DrawingGroup();
 
-                // The closed outer outline runs (2,0), (8.75,0), (14,5.25), (14,16), (2,16). Its
-                // top-right corner is cut at 45 degrees, since both steps along the cut are 5.25.
+                // The chosen design is scaled by IconSize over its design size; at 16 and 32 the
+                // scale is 1 and the points are drawn exactly as listed.
+                double scale;
+                IconDesign design = SelectDesign(IconSize, out scale);
+
+                // In the 16 design the closed outer outline runs (2,0), (8.75,0), (14,5.25),
+                // (14,16), (2,16). Its top-right corner is cut at 45 degrees, since both steps
+                // along the cut are 5.25; uniform scaling keeps that angle.
                 List<PathFigure> figures = new List<PathFigure>()
                 {
-                    new PathFigure(IconSize == 16 ? new Point(2, 0) : new Point(5, 2), new List<PathSegment>() { new PolyLineSegment(new List<Point>() { IconSize == 16 ? new Point(8.75, 0) : new Point(17.75, 2), IconSize == 16 ? new Point(14, 5.25) : new Point(26, 10.25), IconSize == 16 ? new Point(14, 16) : new Point(26, 30), IconSize == 16 ? new Point(2, 16) : new Point(5, 30) }, true) }, true)
+                    CreateFigure(design.Outline, scale)
                 };
 
-                // The inner figure is inset by one unit, with a notch at top right: from (3,1) to
-                // (8,1), down to (8,6), across to (13,6), then down to (13,15) and back to (3,15).
-                var pathFigure = new PathFigure(IconSize == 16 ? new Point(3, 1) : new Point(6, 3), new List<PathSegment>() { new PolyLineSegment(new List<Point>() { IconSize == 16 ? new Point(8, 1) : new Point(17, 3), IconSize == 16 ? new Point(8, 6) : new Point(17, 11), IconSize == 16 ? new Point(13, 6) : new Point(25, 11), IconSize == 16 ? new Point(13, 15) : new Point(25, 29), IconSize == 16 ? new Point(3, 15) : new Point(6, 29) }, true) }, true);
-
-                // The triangle (9,5), (9,1.66), (12.34,5) fills the notch. Both √2 points lie on x
-                // minus y equal to 7.34, so its slanted side runs parallel to the cut edge (x
-                // minus y equal to 8.75) and exactly one unit inside it.
-                var pathFigure2 = new PathFigure(IconSize == 16 ? new Point(9, 5) : new Point(18, 10), new List<PathSegment>() {
-                    new PolyLineSegment(new List<Point>() { IconSize == 16 ? new Point(9, 0.25 + Math.Sqrt(2)) : new Point(18, 2.25 + Math.Sqrt(2)), IconSize == 16 ? new Point(13.75 - Math.Sqrt(2), 5) : new Point(25.75 - Math.Sqrt(2), 10) }, true)
-                }, true);
+                // The inner figure is inset by one design unit, with a notch at top right: in the
+                // 16 design from (3,1) to (8,1), down to (8,6), across to (13,6), then down to
+                // (13,15) and back to (3,15).
+                var pathFigure = CreateFigure(design.Inner, scale);
+
+                // The triangle, (9,5), (9,1.66), (12.34,5) in the 16 design, fills the notch. Both
+                // √2 points lie on x minus y equal to 7.34, so its slanted side runs parallel to
+                // the cut edge (x minus y equal to 8.75) and one design unit inside it, which is
+                // scale units once scaled.
+                var pathFigure2 = CreateFigure(design.Notch, scale);
 
                 // In the quick-access state all three figures share one PathGeometry. Where they
                 // overlap, fill follows PathGeometry's default even-odd rule.
